The woreda form loses track of its region, zone and picked record. After Clear, a save or an update, the region stays chosen but its zone list is empty, so entering the next woreda there means switching regions and back. Clear and a failed update also leave the woreda highlighted over an empty form. Moving a woreda to a zone that already has its name is not refused.

Zones should always match the chosen region, and be empty without one. Clear should drop the picked woreda, a save should keep region and zone, a failed update should keep what was typed, and a zone move should be checked for duplicates.

The form has four pieces of state that belong together: the picked woreda in lbxWoreda, the chosen region, the zones listed for that region, and the Save or Update mode. Today each handler touches some of these and leaves the others, so they drift apart. The faults I want to fix all come from that, which is why I treat them as one piece of work.

ClearComponenets is the clearest case. It empties the text boxes, calls Items.Clear on the zone combo and goes back to Save mode, while its own comment admits that the region and the list selection are kept. Zones are refilled when the region changes or a woreda is loaded. With region 3 still chosen and no zones listed, choosing region 3 again is not a change, so probably no event fires. The user has to choose another region and then come back.

That hurts most after a save, because the success branch calls the same method. Somebody entering ten woredas of one zone has to repeat the region detour nine times. Keeping the region without its zones helps nobody, since a save without a zone is turned away by the required-field condition anyway.

The kept list selection is the second half. After Clear the form is blank but the woreda is still highlighted, and clicking it again is no change of selection either, so it probably cannot be reopened without picking a different one first. GetWoredaData also takes Id from lbxWoreda.SelectedValue, so a new woreda saved after Clear travels with the id of the old one. Whether SaveWoredaData looks at that key still has to be checked, but a new record should carry an empty id in any case.

The failed update makes it worse. That branch shows the Deny notice and then calls ClearComponenets, so everything typed is gone and the woreda is awkward to pick again. A failed uniqueness test, by contrast, leaves the values alone. I want the failed update to behave like that too: the notice appears, the fields and the picked woreda stay, and the user can try again or press Clear.

The last fault is in the condition that guards the update. Its first operand compares the typed name with lbxWoreda.SelectedItem.Text, and when they match the zone never matters. Take a woreda named North stored in zone 4, and suppose zone 7 already has a North. The user picks the first one, changes only the zone to 7 and presses Update. Today the names are equal, the first operand is true, IsGivenDataUnique is not called, and the record is sent on, which leaves two woredas with one name in zone 7 unless something further down objects.

Under the new rule the stored row is read again by id, and its zone "4" differs from the chosen "7", so the name and zone are tested. IsGivenDataUnique has a misleading name: judging by how save uses it, a true result means the pair is already taken. Here it returns true, and the user gets the same Deny notice that save gives. If only the town changes, name and zone both match the stored row and the test is skipped as before. That skip has to remain, because the test receives no id and would match the record itself.

I considered remembering the loaded name and zone in view state rather than reading the row again. It would save a query, but it compares against what was true when the woreda was picked, and another user may have moved it since. Reading through loadWoredaDdata uses a call the page already makes and compares with what is stored now. If no row comes back, I treat the entry as changed and let the test run, so a record that has vanished does not turn into an index error before the update reports its own outcome.

For the zones, I put the rule in one place: with a region chosen, load its zones; with none, empty the list. The region handler, the loading of a woreda and the clearing all go through it. This also closes a smaller gap in loading. A row with an empty region currently clears the region but skips the refill, so the zones of the previously opened woreda stay on offer. If region 3 was open before, its zones are still listed under a blank region; afterwards the list is empty. The region handler likewise empties the list for a blank value, where Convert.ToInt32 on an empty string would throw.

I also thought about having Clear reset the region. That would make the combos agree, but it throws away a choice the page deliberately keeps and costs an extra step for the next entry. Refilling the zones keeps that choice and makes it useful. After Clear or a successful update, region 3 is therefore still chosen and its zones are listed with none selected.

A successful save goes one step further and keeps the zone as well, because the next woreda is likely to belong to the same place. Only the text boxes are emptied, so the user types a name and presses Save. The risk is a woreda put in the wrong zone by inattention, but the zone stays on screen, and an identical name in that zone is still refused. So I need a narrower reset for save, with ClearComponenets built on top of it.

Save and update spell out the same required-field condition separately, and their uniqueness checks have already drifted apart. I give both handlers one shared check for completeness and one for a taken name. The notices keep their wording and icons, and the dictionary keeps its keys, so the controller receives the same shape as now. The loading code also gets shorter, since assigning an empty string directly does what the separate else branches do for the text boxes.

Another page of the program redirects to this one without passing any values, so it always arrives on a first request and finds the page as before. ClearComponenets keeps its name and accessibility, and FillZoneFromSelectedRegion keeps its signature. Comments that describe the old behaviour have to follow, including the one saying the region handler does the integer conversion, because that conversion moves.

Tests should pin down the transitions. After a save with region 3 and zone 4, both are still selected, the text boxes are empty and Save is on. After Clear, nothing is picked in the list, the zones of region 3 are listed without a selection, and a following save sends an empty Id. A failed update keeps every field and the pick. For the duplicate rule, three updates matter: town only goes through without the test, a move to a zone where the name is free goes through, and a move to a zone where it is taken is denied with the form untouched.

@@ -2,9 +2,11 @@
  * Backs a page that adds and edits woreda records, each tied to a region and a zone. On first load
  * it enables only Save and fills the woreda list box and the region combo. Zones are loaded only
  * after a region is chosen, through FillZoneFromSelectedRegion. Picking a woreda in the list loads
- * its stored row into the form and switches to Update mode, while Clear or a successful save or
- * update empties the form and returns to Save mode. Save and update both send the dictionary built
- * by GetWoredaData to WoredaController and report the outcome through RadNotification1.
+ * its stored row into the form and switches to Update mode. Clear and a successful update empty the
+ * text fields, drop the picked woreda and the zone, and return to Save mode with the region kept and
+ * its zones listed. A successful save keeps the zone too, so several woredas of one zone can be
+ * entered in a row. Save and update both send the dictionary built by GetWoredaData to
+ * WoredaController and report the outcome through RadNotification1.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
 
         /// <summary>
         /// Fills the region combo with column 0 as value and column 1 as text, and leaves it empty
-        /// when no rows come back. The values must parse as integers, because the region change
-        /// handler passes them to Convert.ToInt32.
+        /// when no rows come back. The values must parse as integers, because
+        /// FillZoneFromCurrentRegion passes them to Convert.ToInt32.
         /// </summary>
         public void addRegionListItems()
         {
@@ -123,42 +125,98 @@
         }
 
         /// <summary>
-        /// Empties the text fields and the zone items, then returns to Save mode. The region
-        /// selection and the list box selection are kept, so the Id that GetWoredaData reads can
-        /// still be the woreda picked earlier.
-        /// </summary>
-        protected void ClearComponenets()
+        /// Makes the zone items match the region combo: the zones of the chosen region, or no items
+        /// at all when no region is chosen.
+        /// </summary>
+        private void FillZoneFromCurrentRegion()
+        {
+            if (cbxWoredaRegion.SelectedValue != "")
+            {
+                FillZoneFromSelectedRegion(Convert.ToInt32(cbxWoredaRegion.SelectedValue));
+            }
+            else
+            {
+                cbxWoredaZone.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Selects the region, lists its zones and then selects the zone, in that order, because a
+        /// zone can only be selected once its region's zones are listed. An empty id clears the
+        /// matching selection.
+        /// </summary>
+        private void ShowRegionAndZone(string regionId, string zoneId)
+        {
+            if (regionId != "") cbxWoredaRegion.SelectedValue = regionId;
+            else cbxWoredaRegion.ClearSelection();
+
+            FillZoneFromCurrentRegion();
+
+            if (zoneId != "") cbxWoredaZone.SelectedValue = zoneId;
+            else cbxWoredaZone.ClearSelection();
+        }
+
+        /// <summary>
+        /// Empties the text fields, drops the picked woreda and returns to Save mode. Region and
+        /// zone are kept, ready for the next woreda of the same zone.
+        /// </summary>
+        private void ClearWoredaEntry()
         {
             txtLocation.Text = string.Empty;
             txtWoredaDescription.Text = string.Empty;
             txtWoredaName.Text = string.Empty;
             txtWoredaTown.Text = string.Empty;
-            cbxWoredaZone.Items.Clear();
+            lbxWoreda.ClearSelection();
             RenderSave();
         }
 
+        /// <summary>
+        /// Does the same as ClearWoredaEntry and also drops the chosen zone. The region is kept and
+        /// its zones are listed again, so a zone can be picked without choosing the region anew.
+        /// </summary>
+        protected void ClearComponenets()
+        {
+            ClearWoredaEntry();
+            ShowRegionAndZone(cbxWoredaRegion.SelectedValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Town, location and description are optional, but name, region and zone must be set
+        /// before a woreda can be saved or updated.
+        /// </summary>
+        private bool HasRequiredFields()
+        {
+            return txtWoredaName.Text != "" && cbxWoredaRegion.SelectedValue != "" && cbxWoredaZone.SelectedValue != "";
+        }
+
+        /// <summary>
+        /// Tells whether the typed name is already given in the chosen zone. Despite its name,
+        /// IsGivenDataUnique returns true when the name and zone id are already in use.
+        /// </summary>
+        private bool IsNameTakenInZone()
+        {
+            WoredaController controller = new WoredaController();
+            return controller.IsGivenDataUnique(txtWoredaName.Text, cbxWoredaZone.SelectedValue);
+        }
+
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Town, location and description are optional, but name, region and zone must be set,
-            // otherwise the plain Deny notice is shown and nothing is sent.
-            if (txtWoredaName.Text != "" && cbxWoredaRegion.SelectedValue != "" && cbxWoredaZone.SelectedValue != "")
-            {
-                WoredaController controller = new WoredaController();
-                // The ! applies to the call before the comparison, so the save goes ahead only
-                // when IsGivenDataUnique returns false for this name and zone id. A true result
-                // shows the Deny notice instead.
-                if (!controller.IsGivenDataUnique(txtWoredaName.Text, cbxWoredaZone.SelectedValue) == true)
-                {
+            // An incomplete entry gets the plain Deny notice and nothing is sent.
+            if (HasRequiredFields())
+            {
+                // A name already given in the chosen zone shows the Deny notice instead.
+                if (!IsNameTakenInZone())
+                {
+                    WoredaController controller = new WoredaController();
                     if (controller.SaveWoredaData(GetWoredaData()) == true)
                     {
                         RadNotification1.Text = "በትክክል ተመዝግቧል";
                         RadNotification1.ContentIcon = "Ok";
                         RadNotification1.Show();
-                        // The form is cleared and the list then refilled, so the new woreda
-                        // appears in the list with nothing selected.
-                        RenderSave();
-                        ClearComponenets();
+                        // Region and zone stay chosen for the next woreda. The list is then
+                        // refilled, so the new woreda appears in it with nothing selected.
+                        ClearWoredaEntry();
                         FillWoredaListBox();
                     }
                     else
@@ -193,12 +251,13 @@
         /// </summary>
         protected void cbxWoredaRegion_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            FillZoneFromSelectedRegion(Convert.ToInt32(cbxWoredaRegion.SelectedValue));
+            FillZoneFromCurrentRegion();
         }
         /// <summary>
         /// Builds the key/value set that both SaveWoredaData and UpdateWorerdaData receive, and the
         /// controller reads these key names. Region and zone hold the combo values, which are ids.
-        /// Id is the list box selection, which is an empty string when nothing is picked.
+        /// Id is the list box selection, which is an empty string when nothing is picked, as is the
+        /// case for a new woreda.
         /// </summary>
         public Dictionary<String, String> GetWoredaData()
         {
@@ -213,22 +272,36 @@
             return data;
         }
 
+        /// <summary>
+        /// Compares the typed name and the chosen zone with the stored row of the picked woreda.
+        /// The row is read again, so a change made by someone else since the pick is taken into
+        /// account. A woreda that is no longer stored counts as changed.
+        /// </summary>
+        private bool IsNameOrZoneChanged()
+        {
+            WoredaController controller = new WoredaController();
+            DataTable data = controller.loadWoredaDdata(Convert.ToInt32(lbxWoreda.SelectedValue));
+            if (data.Rows.Count == 0) return true;
+
+            string storedName = data.Rows[0].ItemArray[1].ToString();
+            string storedZone = data.Rows[0].ItemArray[3].ToString();
+            return txtWoredaName.Text != storedName || cbxWoredaZone.SelectedValue != storedZone;
+        }
+
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
             // An update needs a woreda picked in the list, because its value becomes the Id of the
             // record to change.
             if (lbxWoreda.SelectedValue != "")
             {
-                // Region and zone must both be chosen, as in btnSave_Click.
-                if (txtWoredaName.Text != "" && cbxWoredaRegion.SelectedValue != "" && cbxWoredaZone.SelectedValue != "")
-                {
-                    // When the typed name equals the list text of the picked woreda, the
-                    // uniqueness test is skipped, even if the zone was changed. Otherwise the same
-                    // false-means-proceed test as on save decides.
-                    WoredaController controller = new WoredaController();
-                    // Update checks a changed name together with the zone id, as save does.
-                    if (txtWoredaName.Text == lbxWoreda.SelectedItem.Text || !controller.IsGivenDataUnique(txtWoredaName.Text, cbxWoredaZone.SelectedValue) == true)
+                // The same fields are required as in btnSave_Click.
+                if (HasRequiredFields())
+                {
+                    // With name and zone both unchanged the test would find the picked woreda
+                    // itself, so it is skipped. A new name or a new zone is tested as on save.
+                    if (!IsNameOrZoneChanged() || !IsNameTakenInZone())
                     {
+                        WoredaController controller = new WoredaController();
                         if (controller.UpdateWorerdaData(GetWoredaData()) == true)
                         {
                             RadNotification1.Text = "በትክክል ተሻሽሏል";
@@ -240,12 +313,11 @@
                         }
                         else
                         {
-                            // A failed update also clears the form, so the woreda must be picked
-                            // again. A failed uniqueness test leaves the entered values in place.
+                            // The entered values and the picked woreda stay in place, as after a
+                            // failed uniqueness test, so the update can be tried again.
                             RadNotification1.Text = "መረጃው አልተሻሻለም";
                             RadNotification1.ContentIcon = "Deny";
                             RadNotification1.Show();
-                            ClearComponenets();
                         }
                     }
                     else
@@ -286,20 +358,12 @@
         {
             WoredaController controller = new WoredaController();
             DataTable data = controller.loadWoredaDdata(Convert.ToInt32(lbxWoreda.SelectedValue));
-            if (data.Rows[0].ItemArray[1].ToString() != "") txtWoredaName.Text = data.Rows[0].ItemArray[1].ToString();
-            else txtWoredaName.Text = string.Empty;
-            if (data.Rows[0].ItemArray[2].ToString() != "") cbxWoredaRegion.SelectedValue = data.Rows[0].ItemArray[2].ToString();
-            else cbxWoredaRegion.ClearSelection();
-            // The zone combo is refilled with the loaded region's zones, so the loaded zone can be selected.
-            if (cbxWoredaRegion.SelectedValue != "") FillZoneFromSelectedRegion(Convert.ToInt32(cbxWoredaRegion.SelectedValue));
-            if (data.Rows[0].ItemArray[3].ToString() != "") cbxWoredaZone.SelectedValue = data.Rows[0].ItemArray[3].ToString();
-            else cbxWoredaZone.ClearSelection();
-            if (data.Rows[0].ItemArray[4].ToString() != "") txtWoredaTown.Text = data.Rows[0].ItemArray[4].ToString();
-            else txtWoredaTown.Text = string.Empty;
-            if (data.Rows[0].ItemArray[5].ToString() != "") txtLocation.Text = data.Rows[0].ItemArray[5].ToString();
-            else txtLocation.Text = string.Empty;
-            if (data.Rows[0].ItemArray[6].ToString() != "") txtWoredaDescription.Text = data.Rows[0].ItemArray[6].ToString();
-            else txtWoredaDescription.Text = string.Empty;
+            DataRow row = data.Rows[0];
+            txtWoredaName.Text = row.ItemArray[1].ToString();
+            ShowRegionAndZone(row.ItemArray[2].ToString(), row.ItemArray[3].ToString());
+            txtWoredaTown.Text = row.ItemArray[4].ToString();
+            txtLocation.Text = row.ItemArray[5].ToString();
+            txtWoredaDescription.Text = row.ItemArray[6].ToString();
 
             // This is the only place Update mode is set, and Save stays off until Clear or a
             // finished update.
